Placing a path piece assumes that every input is valid. A terrain block whose position lies outside the grid throws, and so does one without a position component. A slightly negative position silently lands in row or column 0. A negative grid size breaks startup. A missing path prefab throws after the cell is already taken, and path type 0 leaves the cell empty, so pieces can stack.

Such requests should be refused with a warning, leaving the grid and the scene as they were, corner replacement included. A negative grid size should count as zero. Valid placements must behave as before.

PlacePath indexes pathGrid with whatever x and y it receives, and the comment there admits that coordinates outside the grid throw IndexOutOfRangeException. Those coordinates come from a component on the clicked block, so they are scene data that somebody enters by hand, and a wrong value is an ordinary mistake. The method is also public, so it cannot rely on the click path having checked anything. The bounds test therefore belongs in PlacePath itself, where every request passes through.

A bounds test alone leaves a hole, because the click handler casts the position to int. Casting truncates toward zero, so a position of -0.5 becomes 0 and looks like a legitimate cell in the first row or column. I use Mathf.FloorToInt instead, which gives -1 for that input and lets the bounds test refuse it. For zero and positive values flooring and truncating agree: 3.7 is 3 either way. The cost is that a position a hair below zero is now refused too, which I accept because it really is outside the grid and the warning says so.

Take the default 9 by 4 grid and a block at position (9, 0). Today the cast gives x = 9, the valid columns run from 0 to 8, and reading pathGrid[9, 0] throws. Afterwards the bounds test fails for 9, a warning carries the type and the coordinates, and nothing is marked or spawned. A block at (8, 3) still passes, has its cell set to 20 for the default type 2, and gets its piece exactly as now.

The order of work inside PlacePath is a subtler problem. The cell is marked first and only then is paths[0].pathVarient[0] read and instantiated. If that list is empty or its entry is unassigned, the exception arrives after the cell already holds 20, so the grid claims a piece that does not exist and later requests for the cell are ignored. I fetch the piece first and mark the cell only once there is something to put there. Undoing the mark in a catch block would also work, but it is clumsier than not making it too early.

Path type 0 is a different kind of bad value. The cell stores the type times ten, so type 0 writes 0, which is the very value the emptiness check looks for. Today two calls with type 0 on the same cell both spawn a piece, one on top of the other. Refusing 0 next to the bounds test closes that. I leave negative types alone: -2 stores -20, which does occupy the cell, so it does not suffer from this fault and I have no ground for rejecting it.

CurrentClickedGameObject looks up TempPathPosInput twice and dereferences the result without a check. A block tagged Terrain that lacks the component causes a NullReferenceException on click. I look it up once, and if it is absent I log a warning with the object's name and return. Falling back to some default cell would be worse than refusing, since it would occupy a cell that has nothing to do with the clicked block.

Awake has its own version of the same weakness. A grid size of -1 in either direction makes the array creation throw, and the field then keeps the zero-sized array it started with. Clamping each dimension to at least zero makes that outcome deliberate and lets Awake finish. I add no separate warning there, because every placement on an empty grid is refused with a message that already points at the trouble. The existing truncation of fractional sizes stays.

CheckCorner reads the second variant of the same first list, so it shares the setup problem and should share the lookup. When that variant is missing it throws before destroying anything; with the lookup it warns and returns, again leaving all three objects in place. TempPathPosInput calls this method with its own game object and two others, and with a configured corner piece that call still gets the same instantiation at obj1's position and the same three Destroy calls. One difference for a misconfigured scene is that the caller's code after the call now goes on running.

I keep PlacePath returning void instead of reporting success as a bool. The click handler has no use for the answer, and a warning is what the person setting up the scene needs. An occupied cell stays a silent no-op, since clicking one is normal play and not an input error. The comments about truncation and about the thrown exception stop being true, so they change together with the behaviour.

Tests should pin the edges: x of -1 and 9 refused and 0 and 8 accepted on a 9 by 4 grid, with the same for y at -1, 4, 0 and 3. Beyond that, a missing first variant must leave the cell at 0, so that a later call succeeds once the prefab is assigned. Type 0 must spawn nothing, a position of -0.5 must not fill cell 0, and a missing corner variant must leave all three objects alive. One ordinary placement should confirm that the cell still holds 20.

@@ -1,6 +1,7 @@
 /*
  * Places path pieces on a grid by clicking terrain: a left click casts a ray from the main camera,
- * and if the hit Terrain object's grid cell is empty, the cell is marked and gets a path prefab.
+ * and if the hit Terrain object's grid cell exists and is empty, the cell is marked and gets a
+ * path prefab. Requests outside the grid or without a prefab are refused with a warning.
  * The grid is static and stays zero-sized until Awake replaces it.
  */
 using System;
@@ -25,8 +26,11 @@
     private void Awake()
     {
         instance = this;
-        // The default 9 by 4 size gives 36 cells, and any fractional size is truncated.
-        pathGrid = new int[(int)gridSize.x, (int)gridSize.y];
+        // The default 9 by 4 size gives 36 cells, any fractional size is truncated, and a negative
+        // size counts as zero.
+        int columns = Mathf.Max(0, (int)gridSize.x);
+        int rows = Mathf.Max(0, (int)gridSize.y);
+        pathGrid = new int[columns, rows];
         Debug.Log(pathGrid);
     }
     private void Update()
@@ -53,29 +57,51 @@
     {
         if (gameObject.tag == "Terrain")
         {
-            // Grid coordinates come from TempPathPosInput, truncated to int, and the piece spawns
-            // half a unit above the block.
-            PlacePath((int)gameObject.GetComponent<TempPathPosInput>().pos.x, (int)gameObject.GetComponent<TempPathPosInput>().pos.y, pathType,
+            TempPathPosInput posInput = gameObject.GetComponent<TempPathPosInput>();
+            if (posInput == null)
+            {
+                Debug.LogWarning(gameObject.name + " is tagged Terrain but has no grid position.");
+                return;
+            }
+            // Grid coordinates come from TempPathPosInput, rounded down so that a negative position
+            // never lands in cell 0, and the piece spawns half a unit above the block.
+            PlacePath(Mathf.FloorToInt(posInput.pos.x), Mathf.FloorToInt(posInput.pos.y), pathType,
                    gameObject.transform.position + new Vector3(0, 0.5f, 0));
         }
 
     }
     public void PlacePath(int x, int y, int pathtype , Vector3 pos)
     {
+        // Type 0 would be stored as 0, which means an empty cell, so it cannot be placed.
+        if (!IsInsideGrid(x, y) || pathtype == 0)
+        {
+            Debug.LogWarning("Cannot place path type " + pathtype + " at grid cell " + x + ", " + y + ".");
+            return;
+        }
         if (pathGrid[x, y] == 0 && pathGrid[x,y] != 1)
         {
-            // The cell stores the type times ten, so the default type 2 is stored as 20, and
-            // coordinates outside the grid throw IndexOutOfRangeException.
+            // Fetched before the cell is marked, so a missing prefab does not block the cell.
+            GameObject piece = GetPathPiece(0);
+            if (piece == null)
+            {
+                return;
+            }
+            // The cell stores the type times ten, so the default type 2 is stored as 20.
             pathGrid[x, y] = pathtype * 10;
             Debug.Log(pathGrid[x, y] + "spawned location");
-            Instantiate(paths[0].pathVarient[0], pos , Quaternion.identity);
+            Instantiate(piece, pos , Quaternion.identity);
         }
     }
     public void CheckCorner(GameObject obj1, GameObject obj2, GameObject obj3)
     {
         // Puts the first list's second variant at obj1's position, then destroys all three
-        // objects.
-        Instantiate(paths[0].pathVarient[1], obj1.transform.position, Quaternion.identity);
+        // objects. Without that variant all three stay.
+        GameObject corner = GetPathPiece(1);
+        if (corner == null)
+        {
+            return;
+        }
+        Instantiate(corner, obj1.transform.position, Quaternion.identity);
         Destroy(obj1);
         Destroy(obj2);
         Destroy(obj3);
@@ -83,6 +109,23 @@
     public void GeneratePath()
     {
         
+    }
+
+    private bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && x < pathGrid.GetLength(0) && y >= 0 && y < pathGrid.GetLength(1);
+    }
+
+    // Gives a piece from the first list, or null with a warning when it is not set up.
+    private GameObject GetPathPiece(int variant)
+    {
+        GameObject[] pieces = paths != null && paths.Length > 0 ? paths[0].pathVarient : null;
+        if (pieces == null || variant >= pieces.Length || pieces[variant] == null)
+        {
+            Debug.LogWarning("No path prefab is assigned for variant " + variant + ".");
+            return null;
+        }
+        return pieces[variant];
     }
 
     private void BlockedZones()
